Refreshing the page layout runs the per-field text fill for every label, and some of those fields do more work than they need to. The ingredient type, cost-per-ml and manufacturer fields look up the same recipe ingredient two or three times to produce one value. The placeholder shown when no recipe is available is written to the label twice for repeated rows, so the label handles two text changes for a single refresh. The displayed text must stay exactly as it is today, but the refresh should do only the work that value needs.

SetControlsTextValue runs once per field whenever the designer fills a layout. The designer form hands the layout a SampleRecipe when it creates it, so this probably happens on every rebuild of the canvas and again for each repeated ingredient row. Any waste inside the method is therefore multiplied by the number of fields and by the number of rows.

I see two kinds of waste. The first is repeated lookups in the ingredient cases. The IngredientType case evaluates theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.IngredientType once for each branch of the if/else chain, which is up to three times for a VG ingredient. IngredientTotalCostML walks the same path three times: once for the CostMLs test, once for Cost and once more for CostMLs. IngredientManufacturer walks it twice, and reads ManEntry twice as well. AllIngredients is probably a property that assembles its list from the recipe's separate ingredient collections on each access, so each of these walks may allocate and copy a list. Even if it does not, the chain is still repeated property and indexer work.

The second kind of waste is in the null-recipe branch. That branch assigns Text from PictureObject.GetFieldLabel(FieldType). When ingredientIndex is above zero, it reads Text back and assigns Text + "(2nd)". Each assignment to a Label's Text raises TextChanged. On an auto-sized label it also triggers a new size calculation and an invalidate, so a repeated placeholder row pays for two layout passes to show one string.

For the lookups, I take the ingredient, or in the type case only its IngredientType value, into a local once inside the case that needs it, and reuse it in each comparison and arithmetic step. The local is declared inside the case, not ahead of the inner switch. Recipe-level cases such as RecipeName or RecipeCost ignore ingredientIndex, and hoisting the lookup above the switch would index AllIngredients for them too. That could throw where it does not throw today, for example for a recipe with no ingredients. The inner switch shares one declaration space, so each local gets its own name (manufacturerIngredient, costIngredient, typeOfIngredient) and cannot clash with tmpFlag, temp, tmpAmount, totalWeight and tmpML. I use var because the file already indexes these members without naming their types.

For the placeholder, I build the string in a local, append "(2nd)" when ingredientIndex is greater than zero, and assign Text once. The condition is unchanged, so index 1 and index 5 both still get the marker.

I also considered building every case into a local string and assigning Text once at the end of the method. That would also remove the second assignment that the Prefix and Suffix step makes. However, it rewrites every case of the inner switch, which goes well beyond the duplicated lookups that are the clear cost here. The prefix and suffix handling and the "Empty field" check stay as they are in this change.

Here are two example inputs. First, an IngredientType field whose ingredient is VG: today the three comparisons each fetch the ingredient before falling to the else branch and setting "VG". With the change the type is fetched once, compared three times, and the result is still "VG". Second, a cost-per-ml field with Cost 6.00 and CostMLs 30: today the ingredient is fetched three times to compute 0.20. Now it is fetched once, and Text is still 0.20 formatted with "C". For a null recipe with ingredientIndex 1, the text is the field label followed by "(2nd)" in both versions. The only difference is that TextChanged fires once instead of twice.

The edge cases behave as before. An ingredientIndex outside AllIngredients still throws, from the same case and only for ingredient-level fields. A null ManEntry still yields an empty string, which the later check turns into "Empty field" unless a prefix or suffix adds text. The only difference a caller could observe is the TextChanged count on the null-recipe path when the index is above zero.

A test should pin several things down. SetControlsTextValue(null, 1) should give GetFieldLabel(FieldType) plus "(2nd)" and raise TextChanged exactly once. Index 0 should give the bare label. The IngredientType field should map Flavor, Nicotine and PGEntry to "Flavor", "Nicotine" and "PG", and anything else to "VG". IngredientTotalCostML with CostMLs of 0 should show 0 as currency. IngredientManufacturer with no ManEntry should show "Empty field".

@@ -281,14 +281,17 @@
                     // This will just reset the original label just in case there's a recipe null issue.
                     if (theRecipe == null)
                     {
-                        Text = PictureObject.GetFieldLabel(FieldType);
+                        // The placeholder is built first and Text is assigned once, because every
+                        // assignment raises TextChanged and makes the label size and repaint again.
+                        string placeholder = PictureObject.GetFieldLabel(FieldType);
                         // Any index above zero, not only 1, adds the (2nd) marker, so with no
                         // recipe every repeated row after the first shows the placeholder followed
                         // by (2nd).
                         if (ingredientIndex > 0)
                         {
-                            Text = Text + "(2nd)";
+                            placeholder = placeholder + "(2nd)";
                         }
+                        Text = placeholder;
                     }
                     else
                     {
@@ -376,13 +379,16 @@
                                 // A missing manufacturer gives an empty string, which the check
                                 // below turns into Empty field unless a prefix or suffix adds
                                 // text.
-                                if (theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.ManEntry == null)
+                                // The ingredient and its manufacturer are looked up once and reused.
+                                var manufacturerIngredient = theRecipe.AllIngredients[ingredientIndex].RecipeIngredient;
+                                var manufacturer = manufacturerIngredient.ManEntry;
+                                if (manufacturer == null)
                                 {
                                     Text = "";
                                 }
                                 else
                                 {
-                                    Text = theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.ManEntry.Name;
+                                    Text = manufacturer.Name;
                                 }
                                 break;
                             case PictureObject.FieldTypes.IngredientName:
@@ -402,12 +408,14 @@
                                 break;
                             case PictureObject.FieldTypes.IngredientTotalCostML:
                                 Decimal tmpML = 0;
+                                // The ingredient is looked up once for the test and the division.
+                                var costIngredient = theRecipe.AllIngredients[ingredientIndex].RecipeIngredient;
                                 // Cost per ml is Cost divided by CostMLs, left at 0 when CostMLs
                                 // is not positive; for example 6.00 over 30 ml gives 0.20, shown
                                 // as currency.
-                                if (theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.CostMLs > 0)
-                                {
-                                    tmpML = theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.Cost / theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.CostMLs;
+                                if (costIngredient.CostMLs > 0)
+                                {
+                                    tmpML = costIngredient.Cost / costIngredient.CostMLs;
                                 }
 
                                 Text = tmpML.ToString("C");
@@ -415,15 +423,18 @@
                             case PictureObject.FieldTypes.IngredientType:
                                 // Any ingredient type other than Flavor, Nicotine or PGEntry is
                                 // shown as VG.
-                                if (theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Flavor)
+                                // The type is read once and compared, instead of looking the
+                                // ingredient up again for every comparison.
+                                var typeOfIngredient = theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.IngredientType;
+                                if (typeOfIngredient == Ingredient.IngredientTypeValues.Flavor)
                                 {
                                     Text = "Flavor";
                                 }
-                                else if (theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Nicotine)
+                                else if (typeOfIngredient == Ingredient.IngredientTypeValues.Nicotine)
                                 {
                                     Text = "Nicotine";
                                 }
-                                else if (theRecipe.AllIngredients[ingredientIndex].RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.PGEntry)
+                                else if (typeOfIngredient == Ingredient.IngredientTypeValues.PGEntry)
                                 {
                                     Text = "PG";
                                 }
